The per-frame update has an exit path that skips most of the frame. When a sample is due and the local player has no skills component, `Update` returns. Activation does not tick, focus does not advance, no stamina is charged, marks are not updated and trails do not fade on that frame, even though the header says they fade every frame. The mark-eligibility refresh also reads the skill level with no check at all, so it throws in the same situation. A missing skill level should only cost that interval's sample. The rest of the frame should keep running normally.

The top of `Update` has one deliberate early return. When there is no living local player or the mod is off, the session is cleared and the method exits. A comment next to it explains that the session is cleared first because the return skips every later step, fading included. That return is safe because clearing the session leaves nothing half-done.

Inside the `if (sample)` block there is a second return that nobody treats the same way. `_nextSample` is pushed forward, then `player.GetSkills()` is read, and `if (!skills) return;` leaves the method. Nothing is cleared, and everything after the block is skipped for that frame. That includes `_activation.Tick`, `_focus.Advance`, the focus bar fade and `UpdateFocusLabel`, the stamina charge, the eligibility timer, `UpdateInstinctMarks`, `EnsureTrailResources`, the character pass and `FadeTrails`. The header promises "Trails fade every frame", and on that frame they do not.

Take a concrete frame. The key is held, gameplay is ready, `now` is past `_nextSample`, and `GetSkills()` returns a destroyed or missing component. Today `_nextSample` becomes `now + TargetScanInterval` and the method returns. `Time.deltaTime` for that frame never reaches `_activation.Tick` or `_focus.Advance`, so focus gains nothing and no stamina is charged for it. `_focusBarAlpha` stays frozen and the trails keep their old alpha. The frame is not retried; it is simply lost. The skill check is tied to the sampling throttle, so this happens at most once per interval. It still happens every interval for as long as the component is missing, because `_nextSample` keeps moving forward and the check keeps failing. The result is a steady stutter in focus, stamina and fading.

The eligibility block shows the same weakness in another form. When `_instinctTargets.Count > 0`, it calls `player.GetSkills().GetSkillLevel(TrackingSkill)` directly. If the skills component is missing there, this does not return quietly. It throws from `Update`, which is worse than the early return.

What I want is for a missing skill level to cost exactly what it has to cost and nothing more. Without a level, the reaches, durations and stamina rate cannot be recomputed for that interval, and the scheduled character pass should not run either. That matches the current behaviour, where the return also skips the pass. Everything that does not depend on a fresh level should carry on: activation, focus, stamina, marks, trail resources and fading. The mark refresh should keep the last known `_trackingLevel` instead of throwing.

I will put the skill read in one small helper that reports whether a level was obtained. The helper returns false when `GetSkills()` gives nothing, using the same `!skills` test the file already relies on. It is an instance method, not a static one, so it can read `TrackingSkill` however that member is declared. Both call sites use it.

In the sample block, a successful read assigns `_trackingLevel` and the seven scaled values exactly as today, just one level deeper. A failed read sets the local `sample` back to false. That stops the later `if (sample || trackingStarted)` pass from running for this interval, and the frame continues. `_nextSample` is still set before the check, so the existing comment that a missing component waits a full interval before it is retried stays true. I extend that comment to say the frame now continues.

In the eligibility block, the refresh becomes conditional on the helper succeeding. The existing comment about refreshing the level without recomputing the reaches stays, with a note that a failed read keeps the previous level.

I consider one alternative: keep sampling with the reaches from the last successful read instead of dropping the pass. The values are probably fine in steady play. At the very start of a session, though, no read has succeeded yet, and the stored reaches are whatever `ClearSession` or the field defaults left behind. I would be sampling with values that may never have been computed for this player. Dropping the pass keeps today's outcome for that part.

A rising edge of tracking is a different case. The `trackingStarted` snapshot runs between samples already, with whatever reaches the last sample produced, so I leave it alone. I only add a short comment at the character pass: a sample dropped for a missing level no longer reaches it, but a tracking start still does.

I also considered clearing the session on a missing skills component, in the same way as the dead-player path. That would throw away trails, marks and activation state for what is probably a short-lived condition, and it would restart the five-second experience hold and the training origin. It is far more disruptive than the problem, so I reject it.

Edge cases. If skills are missing while no sample is due, nothing changes, because the sample block is not entered. If skills are missing while marks exist, the eligibility refresh now leaves `_trackingLevel` at its last value instead of throwing. That value was set either by the last successful sample or by the last successful mark refresh. If the component comes back, the next due sample recomputes everything as before.

The first early return and its comment stay untouched. That exit is still the only one, which makes the header's "Trails fade every frame" true again while a player is present and the mod is enabled. I reword the header to say what happens when the level cannot be read. `HostWorld` only creates the plugin component, so nothing outside is affected; no public name or setting changes.

A test should pin these points down. On a frame where a sample is due and `GetSkills()` returns nothing, `_activation.Tick` still runs and `player.UseStamina` is still called when `result.StaminaCost` is positive. `FadeTrails` still runs, and `_nextSample` still moves to `now + TargetScanInterval`. `SampleTrails` is not called on that frame unless tracking just started. With non-empty `_instinctTargets` and no skills component, the eligibility refresh must not throw and must leave `_trackingLevel` unchanged. With a skills component present, every scaled value must come out exactly as it does today.

@@ -2,7 +2,8 @@
  * Drives the instinct feature for the local player once per frame. When there is no living local
  * player, or the mod is disabled, the session is cleared; a different player instance starts a new
  * session. On a throttled interval it reads the tracking skill level and turns it into reaches,
- * durations and a stamina rate from configured start/end pairs. Each frame it ticks activation,
+ * durations and a stamina rate from configured start/end pairs; when the skill level cannot be
+ * read, that interval's sample is dropped but the frame still runs. Each frame it ticks activation,
  * advances focus scaled by posture, charges stamina, refreshes mark eligibility on its own timer
  * and samples characters for trails and targets. Trails fade every frame.
  */
@@ -46,19 +47,25 @@
             if (sample)
             {
                 // The next sample is scheduled before the skills check, so a missing skills
-                // component waits a full interval before it is retried.
+                // component waits a full interval before it is retried. Without a level the
+                // interval's character pass is dropped, but activation, stamina, marks and trail
+                // fading below still run this frame.
                 _nextSample = now + TargetScanInterval;
-                Skills skills = player.GetSkills();
-                if (!skills) return;
-                float level = skills.GetSkillLevel(TrackingSkill);
-                _trackingLevel = level;
-                _trackReach = HuntersInstinctRules.Reach(level, _trackRangeStart.Value, _trackRangeEnd.Value);
-                _instinctReach = HuntersInstinctRules.Reach(level, _instinctRangeStart.Value, _instinctRangeEnd.Value);
-                _focusDuration = HuntersInstinctRules.StaminaRate(level, _focusStart.Value, _focusEnd.Value);
-                _auraLifetime = HuntersInstinctRules.Reach(level, _auraLifeStart.Value, _auraLifeEnd.Value);
-                _trackingDuration = HuntersInstinctRules.Reach(level, _trackingStart.Value, _trackingEnd.Value);
-                _trailLifetime = HuntersInstinctRules.Reach(level, _trailLifeStart.Value, _trailLifeEnd.Value);
-                _staminaPerSecond = HuntersInstinctRules.StaminaRate(level, _staminaStart.Value, _staminaEnd.Value);
+                if (TryGetTrackingLevel(player, out float level))
+                {
+                    _trackingLevel = level;
+                    _trackReach = HuntersInstinctRules.Reach(level, _trackRangeStart.Value, _trackRangeEnd.Value);
+                    _instinctReach = HuntersInstinctRules.Reach(level, _instinctRangeStart.Value, _instinctRangeEnd.Value);
+                    _focusDuration = HuntersInstinctRules.StaminaRate(level, _focusStart.Value, _focusEnd.Value);
+                    _auraLifetime = HuntersInstinctRules.Reach(level, _auraLifeStart.Value, _auraLifeEnd.Value);
+                    _trackingDuration = HuntersInstinctRules.Reach(level, _trackingStart.Value, _trackingEnd.Value);
+                    _trailLifetime = HuntersInstinctRules.Reach(level, _trailLifeStart.Value, _trailLifeEnd.Value);
+                    _staminaPerSecond = HuntersInstinctRules.StaminaRate(level, _staminaStart.Value, _staminaEnd.Value);
+                }
+                else
+                {
+                    sample = false;
+                }
             }
             HuntersInstinctActivation.Result result = _activation.Tick(keyNow, gameplayReady, player.GetStamina(),
                 _staminaPerSecond, Time.deltaTime, Game.m_staminaRate);
@@ -85,11 +92,15 @@
             {
                 _nextEligibilityCheck = now + TargetScanInterval;
                 RefreshMarkEligibility();
-                // While marks exist, the level is refreshed here without recomputing the reaches.
-                if (_instinctTargets.Count > 0) _trackingLevel = player.GetSkills().GetSkillLevel(TrackingSkill);
+                // While marks exist, the level is refreshed here without recomputing the reaches;
+                // a missing skills component leaves the last level in place.
+                if (_instinctTargets.Count > 0 && TryGetTrackingLevel(player, out float markLevel))
+                    _trackingLevel = markLevel;
             }
             UpdateInstinctMarks(now, eligibilityChanged);
             if (_trailsEnabled.Value && (result.Active || _trails.Count > 0)) EnsureTrailResources(now);
+            // A sample dropped for a missing skill level does not reach this pass, but a tracking
+            // start still does, using the reaches from the last successful read.
             if (sample || trackingStarted)
             {
                 _characterSnapshot.Clear();
@@ -114,5 +125,19 @@
                 if (effect is SE_Stats stats && stats.m_maxMaxFallSpeed > 0f) return true;
             return false;
         }
+
+        // Reads the tracking skill level, or reports false when the player has no skills
+        // component so callers keep their previous values instead of aborting or throwing.
+        private bool TryGetTrackingLevel(Player player, out float level)
+        {
+            Skills skills = player.GetSkills();
+            if (!skills)
+            {
+                level = 0f;
+                return false;
+            }
+            level = skills.GetSkillLevel(TrackingSkill);
+            return true;
+        }
     }
 }
